A tutorial GUI can be told to show or hide after a delay, but once that is asked for there is no clean way to deal with it. Callers need to be able to call off a waiting change, carry it out early, and ask whether one is waiting and which visibility the GUI will end up with. For that to be reliable, only one change may wait at a time: a newer delayed request should replace the older one, which today keeps running. A delayed hide dropped because the object is disabled should also stop being reported as hiding.

A delayed call to show registers a planner whose delegate calls showDelayed(), keeps the planner's id in _invokeId, sets _hiding to !show and returns false. From then on the caller has very little to work with. isHiding() says whether a hide is on its way, but a delayed show leaves _hiding false, so it looks the same as nothing waiting at all. The public ways to get rid of the waiting change, such as an immediate call to show or disabling the object, also force a visibility.

That is awkward for a tutorial, where steps are often skipped. A step that leaves early may want to drop a hide without touching what is on screen, or jump straight to the result rather than wait for the clock. Both are decisions about the waiting change, and this class owns the id and the target state, so the operations belong here and not in each caller.

Before a cancel can be trusted, there must be only one thing to cancel. At present a second delayed call simply assigns planner.id over the previous _invokeId. The first planner stays registered, and its id is lost. The delegate carries no visibility of its own, because it calls showDelayed(), and there is a single _showDelayed field, described as the temporary store of the final visibility. So the orphan would probably apply whatever the latest request stored, at the older request's time.

Take show(true, 2) followed at once by show(false, 5). Today two planners are registered and _invokeId knows only the second. At 2 the first one fires and, with _showDelayed now holding false, the GUI hides 3 time units too early. If that goes through the immediate part of show, as it probably does, the second planner is then unregistered as well. With the new behaviour the first planner is dropped when the second is stored, so only the hide at 5 remains. This is a difference callers can notice, but the latest request winning at its own time is what the single pair of fields already suggests.

The alternative is to let several changes wait in a queue, each with its own state captured by the delegate. That would need a list of ids, rules for what isHiding() means with mixed entries, and a cancel that says which entry it means. Nothing in a class with one id and one stored state asks for that, so I keep one slot and make it honest.

The slot needs a clear empty value. OnDisable and OnDestroy already treat an _invokeId of 0 as nothing to unregister, so I adopt that as the rule and write it beside the field. What is missing is that nobody puts the field back to 0: after a change has run or been dropped, the old id stays there. The immediate part of show therefore clears it right after unregistering, and cancelDelayedShow() clears it too. With that, isDelayedShowPending() is a plain comparison with 0 and needs no extra flag that could drift.

In the immediate part I leave the existing unRegisterPlanner call alone and only add the reset after it. Routing it through cancelDelayedShow() would be tidier, but that method checks that the planner instance exists, while the present line does not and can end up in the catch of show if the instance is gone. I do not want to change that outcome as a side effect. The reset comes before SetActive, because switching the object off can run OnDisable in the middle of the call, and at that point there should be nothing left to cancel.

The order in the delayed branch matters as well. cancelDelayedShow() sets _hiding to false, so it has to run before _hiding = !show, and it has to run before _invokeId takes the new planner's id, or it would unregister the planner just created. Placing it between the creation and the assignment satisfies both. When nothing is waiting it returns false straight away and touches nothing, so a single delayed call behaves as it does now.

OnDisable and OnDestroy both hold the same check and unregister call, which is exactly what cancelDelayedShow() does, so they can use it. This also mends a small untruth. Suppose a visible GUI gets show(false, 3) and is disabled at 1 by other code. Today the planner is unregistered, but _hiding stays true, so isHiding() keeps announcing a hide that will never come. With the new lines the id becomes 0 and isHiding() returns false. The early return in OnDestroy while reloading or quitting stays in front.

For finishing early, completeDelayedShow() goes through showDelayed() and not directly through show. TutorialGUIWaveEffect overrides showDelayed() and calls the base from it, so using the same entry point lets its extra work happen just as when the time runs out. With nothing waiting it returns false and does nothing, since _showDelayed may still hold a state from an earlier request. willBeVisible() follows the same caution: it trusts _showDelayed only while a change is pending and otherwise answers with isVisible().

Existing callers keep the signature and return values of show, and the new methods are plain additions. One point remains to be checked: TutorialGUIArrowScreen has its own OnDisable and OnDestroy, and TutorialGUITextBox its own OnDestroy, so the base versions do not run there. If their cleanup unregisters _invokeId by hand, the id would stay non-zero and the GUI would still report a pending change afterwards; calling cancelDelayedShow() there would be a sensible follow-up.

Tests should pin down that show(true, 2) then show(false, 5) leaves the GUI untouched at 2 and hides it at 5, and that cancelling a delayed hide returns true once, then false, with visibility unchanged and isHiding() false. They should also check that completing a delayed hide hides at once and leaves nothing pending, that willBeVisible() is false during a delayed hide while isVisible() is still true, and that disabling the object clears both the pending state and the hiding state.

@@ -7,7 +7,7 @@
 	public float _animationDuration;
 	protected bool _showDelayed; // almacen temporal del estado final de visibilidad
 	protected bool _hiding;
-	protected int _invokeId;
+	protected int _invokeId; // id del planner pendiente, 0 si no hay ninguno
 
 	/// <summary>
 	/// Inits the GUI.
@@ -21,6 +21,8 @@
 	/// Shows the GUI.
 	/// </summary>
 	/// <param name="show">If set to <c>true</c> show.</param>
+	/// <param name="delay">Time to wait before the change. A new delayed call replaces the one still waiting.</param>
+	/// <param name="force">If set to <c>true</c> the delay is ignored.</param>
 	public virtual bool show(bool show, float delay = 0, bool force = false)
 	{
 		try
@@ -36,12 +38,15 @@
 				TimePlanner planner = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), delay, delegate {
 					showDelayed();
 				}, delay, 1f);
+				// solo puede haber un cambio pendiente, el ultimo pedido
+				cancelDelayedShow();
 				_invokeId = planner.id;
 				_hiding = !show;
 				return false;
 			}
 
 			SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+			_invokeId = 0;
 			gameObject.SetActive(show);
 			_hiding = false;
 		}
@@ -113,6 +118,63 @@
 	}
 
 	/// <summary>
+	/// Sees if a delayed show or hide is still waiting.
+	/// </summary>
+	/// <returns><c>true</c>, if a change is waiting, <c>false</c> otherwise.</returns>
+	public bool isDelayedShowPending()
+	{
+		return _invokeId != 0;
+	}
+
+	/// <summary>
+	/// Gets the visibility the GUI will have once the waiting change, if any, is done.
+	/// </summary>
+	/// <returns><c>true</c>, if it will end up visible, <c>false</c> otherwise.</returns>
+	public bool willBeVisible()
+	{
+		if(isDelayedShowPending())
+		{
+			return _showDelayed;
+		}
+		return isVisible();
+	}
+
+	/// <summary>
+	/// Calls off the waiting show or hide. The current visibility is kept.
+	/// </summary>
+	/// <returns><c>true</c>, if a change was waiting, <c>false</c> otherwise.</returns>
+	public bool cancelDelayedShow()
+	{
+		if(!isDelayedShowPending())
+		{
+			return false;
+		}
+
+		if(SingletonMono<GlobalTimePlanner>.Instance != null)
+		{
+			SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		}
+		_invokeId = 0;
+		_hiding = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the waiting show or hide now, without waiting for its delay.
+	/// </summary>
+	/// <returns><c>true</c>, if a change was waiting, <c>false</c> otherwise.</returns>
+	public bool completeDelayedShow()
+	{
+		if(!isDelayedShowPending())
+		{
+			return false;
+		}
+
+		showDelayed();
+		return true;
+	}
+
+	/// <summary>
 	/// Shows the delayed.
 	/// </summary>
 	public virtual void showDelayed()
@@ -140,10 +202,7 @@
 
 	void OnDisable()
 	{
-		if(_invokeId != 0 && SingletonMono<GlobalTimePlanner>.Instance != null)
-		{
-			SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
-		}
+		cancelDelayedShow();
 	}
 
 	void OnDestroy()
@@ -153,10 +212,6 @@
 			return;
 		}
 
-		if(_invokeId != 0 && SingletonMono<GlobalTimePlanner>.Instance != null)
-		{
-			SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
-		}
-
+		cancelDelayedShow();
 	}
 }
